A video frame cannot say how its picture should be shown. A picture captured sideways or by a front-facing camera needs turning or mirroring, yet the frame offers no place to record that, so the information must travel separately or be lost.

Let a frame carry a clockwise display turn in quarter turns and a left-to-right mirror that applies before the turn. It should be possible to give the turn at construction, change it later, or add to it. Angles that are not quarter turns are refused. Typed copies keep both settings. Frames built as today stay upright and unmirrored.

Today VideoFrame adds types to the base frame but no state of its own. Its constructors hand a buffer, an array of buffers or nothing to the base, and clone casts whatever the base copy returns. Nothing in these members describes how the picture is meant to be displayed, so a source that knows its picture lies on its side has nowhere on the frame to record that.

The frame is the right owner for this. One constructor accepts an array of VideoBuffer, so a frame can hold several buffers, and a display turn should hold for the frame as a whole rather than be repeated on each of them. I still have to check whether VideoBuffer has some orientation notion of its own; if it does, the two need a clear precedence before any renderer reads either one. Turning the pixels at capture would avoid new state, but it means work on every frame, and that work is wasted when the consumer can turn the picture while drawing.

I want a very small vocabulary: a clockwise turn that is always 0, 90, 180 or 270, and a mirror flag. Input is reduced to that range in one private helper, so a reader never has to handle 450 or -90. The helper is shared by the setter, the relative turn and both new constructors. An angle such as 45 throws an ArgumentException instead of being rounded, because rounding would hide a mistake in the caller and show a wrongly turned picture.

The order of mirror and turn has to be fixed, since the two do not commute. I define the mirror as coming first and the turn second. With that order a further clockwise turn of the displayed picture is plain addition, whether or not the frame is mirrored. With the opposite order, rotateDisplay would have to subtract for mirrored frames, which is easy to get wrong. The comment on the mirror field states the order so that a renderer can follow it.

Some values show the effect. Now, a frame built from a buffer that needs a quarter turn is simply a frame with that buffer, and the 90 is not held anywhere in this class. Afterwards, passing the buffer and 90 to the constructor makes getDisplayRotation return 90. Calling rotateDisplay(-180) on it reduces -180 to 180, adds that to 90 and gives 270. Setting 450 gives 90, and setting 45 throws and leaves the previous value in place, because the helper throws before the assignment happens.

Overflow deserves a thought in the relative turn. Adding a very large multiple of 90 straight to the current value could wrap around and then look like an invalid angle. Reducing the argument first keeps the sum at 540 or below, so that cannot happen.

Copying is the other place that has to change. The base copy probably starts from a blank instance and fills in what the base knows, in which case the new settings would silently fall back to their defaults. I therefore assign both fields explicitly after the cast. If the base copies every field anyway, the assignments do no harm. One limit remains: clone here is declared virtual with its own return type and does not override the base method, so a call to clone through a variable typed as MediaFrame runs the base one. Whether the settings survive that route depends on the base copy and has to be checked.

Existing callers are unaffected. The fake video source and the video pipe both build frames from a single buffer, and that constructor keeps its signature and its behaviour; such frames start with a turn of 0 and no mirror, the defaults of the two fields. It follows that a pipe building a fresh frame does not pass the settings on by itself. Forwarding them there, and honouring them where frames are drawn, is separate work.

A test should pin the reduction for 0, 90, 360, 450 and -90, the refusal of 45 through the setter, the relative turn and both constructors, and the unchanged value after a refused call. It should also check that a typed clone of a frame with turn 270 and mirror set reports both, and that changing the copy afterwards leaves the source frame alone. Finally, a frame from each existing constructor should report 0 and unmirrored.

@@ -4,6 +4,8 @@
  * pass one video buffer, an array of them, or nothing to the base. The three hidden methods at the
  * end forward to createMediaBufferCollection, createInstance and clone, so code reaching the frame
  * through the base-typed signatures gets the same video-specific results.
+ * The frame also holds how its picture is to be displayed: an optional left-to-right mirror,
+ * followed by a clockwise turn in steps of 90 degrees. It only records this; no pixels are touched.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -12,6 +14,10 @@
 {
     public class VideoFrame : MediaFrame
     {
+        // Clockwise turn for display in degrees, always one of 0, 90, 180 or 270.
+        private int displayRotation;
+        // Whether the picture is mirrored left to right for display, before the turn is applied.
+        private bool displayMirrored;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VideoFrame(VideoBuffer buffer) : base((MediaBuffer)buffer)
         {
@@ -19,6 +25,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VideoFrame()
         {
+        }
+        public virtual int getDisplayRotation()
+        {
+            return displayRotation;
+        }
+        public virtual void setDisplayRotation(int degrees)
+        {
+            displayRotation = normalizeRotation(degrees);
+        }
+        public virtual void rotateDisplay(int degrees)
+        {
+            // The argument is reduced before it is added, so the sum cannot overflow.
+            displayRotation = normalizeRotation(displayRotation + normalizeRotation(degrees));
+        }
+        public virtual bool isDisplayMirrored()
+        {
+            return displayMirrored;
+        }
+        public virtual void setDisplayMirrored(bool mirrored)
+        {
+            displayMirrored = mirrored;
+        }
+        private static int normalizeRotation(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new System.ArgumentException("Display rotation must be a multiple of 90 degrees.");
+            }
+            int rotation = degrees % 360;
+            return rotation < 0 ? rotation + 360 : rotation;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override valmebex.mitavik.MediaBufferCollection createMediaBufferCollection()
@@ -35,13 +71,27 @@
         {
             // The cast throws if the base clone returns an object that is not a VideoFrame, so
             // this method relies on the base copy keeping the runtime type.
-            return (VideoFrame)base.clone();
+            VideoFrame copy = (VideoFrame)base.clone();
+            // The display settings belong to this class, so they are not left to the base copy.
+            copy.displayRotation = displayRotation;
+            copy.displayMirrored = displayMirrored;
+            return copy;
         }
         public override string toString()
         {
             // The fixed label carries no buffer, format or timestamp detail, so it is of no use
             // for telling frames apart in logs.
             return "Video Frame";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VideoFrame(VideoBuffer buffer, int displayRotation) : this(buffer)
+        {
+            this.displayRotation = normalizeRotation(displayRotation);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VideoFrame(VideoBuffer[] buffers, int displayRotation) : this(buffers)
+        {
+            this.displayRotation = normalizeRotation(displayRotation);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VideoFrame(VideoBuffer[] buffers) : base(buffers)
